A Choose card always opens the picker, even when its config names only one card id. The player then has to click the only card offered before anything happens. This is an extra step with no real choice in it, and for that time the top UI is locked and the title is changed.

When exactly one option is configured, that card should be built and played straight away, with no picker and no title change. With two or three options, the pick should work exactly as it does today.

At present AreaHit collects the non-empty values of Config.Data, Config.Data2 and Config.Data3 into chooseTypeList. It then does the same things whatever that list holds. It sets the title to the localized "选择一个效果" text and sets IsTopUILocked to true. It calls CreateAndShow with one CardInfo per id, refreshes each listed card view in battle form, and awaits PickComplete. It then unlocks the top UI and builds the played card from cardChosen[0].Id. Nothing looks at how many options there are.

So a card designed with only Config.Data filled in still goes through the full picking ritual. Take Data = "X" with Data2 and Data3 empty. Today the title changes, the top UI locks, a picker shows a single card X, and the battle waits until the player clicks it. Only then is X created, educated and used. The outcome never depends on the player, so the wait is pure friction. A designer who wants "play X, then hit" has to accept a needless dialog or write another card type.

I want the count of options to decide whether a picker is needed at all. The cleanest way is to move the picker steps, from setting the title through unlocking the top UI, into a private async helper. It receives the list of ids and returns the id of the card picked. AreaHit then makes one decision. If chooseTypeList.Count is 1, the chosen id is simply chooseTypeList[0]. Otherwise it awaits the helper. Card2 is then created from that chosen id instead of from cardChosen[0].Id. Everything after that stays as it is: Born, the run-wide No, the spawn at screen centre, GetTargets, Educate, Use, removal and destroying the view.

The code suggests another route: wrap the picker lines in an if and the play lines in the other branch. That would push about two dozen lines one level deeper. It would also leave the picker steps and the title handling spread through the middle of AreaHit. A helper keeps the picker steps together, unchanged in order. The lock is still set before CreateAndShow and released right after PickComplete. ForBattle is still set before each Refresh. The helper body is the same statements, so the picker path behaves as before.

The helper returns a string, because the id then goes to Battle.CreateCard. That call already received cardChosen[0].Id, and chooseTypeList holds plain strings that the select turns into CardInfo for CreateAndShow. So Card.Id is probably a string as well, and both branches can feed one local. I keep the helper private. Nothing outside needs it, and the type is still referred to by its "Choose" name elsewhere, which this does not touch. The AreaHit signature does not change either.

The edge cases follow the count. With two or three ids, for example Data = "X" and Data2 = "Y", the else branch runs. The player sees the same title, the same locked UI and the same picker with X and Y, and card2 is whichever they pick. With exactly one id, for example Data = "X", no title is written, IsTopUILocked is never touched, and card2 is built from "X" at once. The one id need not come from Config.Data. If only Data3 is set, the list still holds just that id, and it is the one played. Duplicate ids stay as they are: Data and Data2 both set to "X" give a count of 2, so the picker still opens with two identical cards, the same as today. With no ids at all, the count is 0 and the code goes to the picker exactly as before. I am deliberately not changing that case here, because this task is about skipping a pointless single choice, not about what an empty config should mean.

One visible difference beyond the skipped click is that the title text is no longer set when there is one option. That is intended, since the title asks the player to choose and no choice is offered. The top UI lock also stays untouched in that path. The lock exists only to protect the open picker, so this is correct, but anything that watches IsTopUILocked around Choose will probably see no toggle now for single-option cards.

Two comments have to match. The class header says the card offers its ids as a pick of one and that the UI stays locked while the picker is open. That is still true for the picker path, but it now needs a line saying a single configured id is played at once with no picker. The comment above card2 describes the temporary card. I extend it to say the card is either the picked one or the only option, so the reader knows chosenId can come from either branch. I also put a short comment on the helper stating that it locks the top UI, shows the picker and returns the picked id.

A test should pin down both branches. With only Config.Data set, AreaHit must not call CreateAndShow or PickComplete, must leave IsTopUILocked false throughout, and must create, educate and use a card whose Id equals that data value, before this card's own hits. With Data and Data2 set, the picker must open with both ids, and the card played must be the one PickComplete returns. A third case with only Data3 set would confirm that the shortcut depends on the count of the list, not on which field is filled.

Finally, the rest of AreaHit is outside this change and keeps its current behaviour. That covers the debug log, the loop over GetTargets that returns early on a dead target or when the battle ends, the shot, and AddSpawned. The only thing that changes is how the id reaches CreateCard.

@@ -1,7 +1,8 @@
 /*
  * Offers up to three card ids from Config.Data, Data2 and Data3 as a pick of one. It then builds,
  * educates and plays the chosen card before this card's own hits. The top UI stays locked while
- * the picker is open.
+ * the picker is open. When only one id is configured, that card is played at once and no picker
+ * is shown.
  */
 using System;
 using System.Linq;
@@ -32,31 +33,20 @@
 			{
 				chooseTypeList.Add(Config.Data3);
 			}
-			string chooseText = DataManager.GetTextForCurLangById("选择一个效果");
-			LanguageUtils.TextMeshChange(DisplayManager.Instance.TitleText, chooseText, "");
-			RunManager.Instance.IsTopUILocked = true;
-			DisplayManager.Instance.CreateAndShow((from cardName in chooseTypeList
-			select new CardInfo(cardName, 0, 0, 0, 0, 0, false, false, false, false, false, "")).ToList<CardInfo>(), 1, false, 3, false, false, true, false, true, false);
-			using (List<Card>.Enumerator enumerator = DisplayManager.Instance.ListedCards.GetEnumerator())
+			// With a single configured option there is nothing to choose between, so it is played
+			// at once instead of opening a picker that holds just one card.
+			string chosenId;
+			if (chooseTypeList.Count == 1)
 			{
-				while (enumerator.MoveNext())
-				{
-					Card card = enumerator.Current;
-					CardView cardView = card?.CardView;
-					if (cardView != null)
-					{
-						// ForBattle is set before the refresh so the listed options draw in their
-						// battle form.
-						cardView.ForBattle = true;
-						card.CardView.Refresh(null, false, false);
-					}
-				}
+				chosenId = chooseTypeList[0];
 			}
-			List<Card> cardChosen = await DisplayManager.Instance.PickComplete();
-			RunManager.Instance.IsTopUILocked = false;
-			// The temporary card gets the next run-wide No, appears at screen centre and is played
-			// against its first computed target, or none.
-			Card card2 = Battle.CreateCard(cardChosen[0].Id, true);
+			else
+			{
+				chosenId = await PickOne(chooseTypeList);
+			}
+			// The temporary card, picked or the only option, gets the next run-wide No, appears at
+			// screen centre and is played against its first computed target, or none.
+			Card card2 = Battle.CreateCard(chosenId, true);
 			card2.Born(null);
 			card2.No = RunManager.Instance.No++;
 			Vector3 spawnPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f));
@@ -91,6 +81,35 @@
 			}
 			AddSpawned(source);
 		}
+
+		// Shows the given card ids as a pick of one with the top UI locked, and returns the id of
+		// the card picked.
+		private async Task<string> PickOne(List<string> chooseTypeList)
+		{
+			string chooseText = DataManager.GetTextForCurLangById("选择一个效果");
+			LanguageUtils.TextMeshChange(DisplayManager.Instance.TitleText, chooseText, "");
+			RunManager.Instance.IsTopUILocked = true;
+			DisplayManager.Instance.CreateAndShow((from cardName in chooseTypeList
+			select new CardInfo(cardName, 0, 0, 0, 0, 0, false, false, false, false, false, "")).ToList<CardInfo>(), 1, false, 3, false, false, true, false, true, false);
+			using (List<Card>.Enumerator enumerator = DisplayManager.Instance.ListedCards.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					Card card = enumerator.Current;
+					CardView cardView = card?.CardView;
+					if (cardView != null)
+					{
+						// ForBattle is set before the refresh so the listed options draw in their
+						// battle form.
+						cardView.ForBattle = true;
+						card.CardView.Refresh(null, false, false);
+					}
+				}
+			}
+			List<Card> cardChosen = await DisplayManager.Instance.PickComplete();
+			RunManager.Instance.IsTopUILocked = false;
+			return cardChosen[0].Id;
+		}
 	}
 
 }
